The week agenda window always opens on the current week, and the bar at its bottom offers nothing but a button to close it. Someone who wants to check next week's appointments, or look back at last week's, gets no help from the window itself. Please let the user move one week back or forward from that bottom bar, as many times as needed, and return to the current week in one click. The window must still open on today, and "Fermer" must keep working as it does now. Labels should be in French.

The date reaches the agenda control in a single place. While the form loads, `Enter_Load` copies the two flags into `AgendaWeekEventsCtrl` and then calls `SetAgendaDaysDates(DateTime.Now)`. That value is used and forgotten: the form keeps no record of which date it asked for, and nothing else in it asks for another. The cause of the gap is therefore simple. The control can be given a date, but the window only ever gives it one.

The bottom bar confirms this from the user's side. `Pan_BottomDlg` receives exactly one child, `Btn_Close`, whose text is "Fermer". A week view without a way to the neighbouring weeks is of little use for planning, since on a Friday most of what it shows is already past. The bar is the natural home for the missing commands, because it already carries the window's actions and spans its width.

Moving relative to what is displayed needs one piece of state, so I want a private `ShownDate` holding the date last given to the control. A small method, `ShowWeek`, stores the date and passes it on in the same step. If every date change made by the form goes through it, loading included, the field and the request to the control cannot drift apart through a handler that does one and forgets the other.

The previous and next commands then become `ShowWeek(ShownDate.AddDays(-7))` and `ShowWeek(ShownDate.AddDays(7))`. I prefer shifting the date itself to working out the Monday of the target week. I do not know here whether the control aligns its columns on a weekday or starts from the date it receives, and a shift of seven days is right in both cases. Computing a Monday in the form would add a second opinion about where weeks begin.

Take a window opened on Monday 30 December 2024 at 14:30. Under the present lines the control receives that moment, and the form never sends it another. With the new handlers it receives the same value at load; one press of "Semaine suivante" sends Monday 6 January 2025 at 14:30, and a second press sends 13 January. The year boundary needs no special treatment, because `AddDays` carries into the next month and year.

Going the other way from the same start, "Semaine précédente" sends 23 December 2024, and pressing "Semaine suivante" afterwards sends 30 December again. The steps are symmetrical, so a user who goes three weeks back and three weeks forward lands exactly where they began. `AddDays` on a `DateTime` also leaves the time of day alone, so crossing a clock change cannot push the value into a neighbouring day.

For the return to the present I read `DateTime.Now` afresh instead of remembering the date from load. If the window is opened on Sunday evening and left open past midnight, "Aujourd'hui" has to mean Monday, and a remembered value would still name Sunday. It also resets `ShownDate`, so the next step back or forward counts from the new today and not from wherever the user had wandered.

An alternative would be a date picker in the bar, which reaches a distant week faster. It answers a different need, though: for the adjacent week it takes more gestures than one click, and it would need handling to stay in step with the buttons. Another option is to let callers pass a starting date, but that only changes where the window opens and still leaves the user fixed there. Three buttons cover the need as stated.

The layout deserves some care because docking depends on the order in which children are added. Among controls docked to the same side, the one added last takes the outer edge. I want "Semaine précédente", "Aujourd'hui" and "Semaine suivante" from left to right, so they go into `Pan_BottomDlg` in the reverse order, with `Btn_PrevWeek` last. This is easy to undo by accident, so a comment beside those calls is worthwhile.

`Btn_Close` stays first in the panel's collection, which has a useful side effect: the first child is on top of the others. If the window is made very narrow, the navigation buttons slide beneath "Fermer" instead of covering it. The new buttons are docked left, so they take nothing from the right edge of the bar. Their widths differ because the two week labels are noticeably longer than "Aujourd'hui".

I give the new buttons the same `WebFlat` appearance, transparent background and hand cursor so that the bar reads as one set. They also take `TabStop = false`, as "Fermer" has, so the agenda keeps the tab order to itself. I considered keyboard shortcuts and leave them out: arrow and page keys probably already mean something inside the agenda control, and choosing combinations that do not interfere calls for a look at that control first.

Nothing changes for the code that opens the window. It sets `ShowAnniversary` and `ConfigEnabled` on the form and disposes of it afterwards, and both public fields keep their names, types and defaults. The flags are still handed over before the first date is set, as they are today. The new field, the new method and the handlers are all private, so no caller has anything to adapt.

Two assumptions about `AgendaWeekEventsCtrl` still have to be checked. The first is that `SetAgendaDaysDates` can be called repeatedly and refreshes the display each time, which its name suggests but does not prove. The second is whether the control has some way of its own to change week. If it does, `ShownDate` would not follow, and the next press in the bar would count from the last date the form requested.

A test should pin down the dates the control is given. After load it should be today; after one step forward, exactly seven days later with the same time; after a step forward and a step back, the starting value. Stepping several weeks away and pressing "Aujourd'hui" should give the current date, and a further step should count from there. By eye, I would check the left-to-right order of the three buttons and that "Fermer" still closes the window.

@@ -1,8 +1,9 @@
 /*
- * A dialog form that hosts a week-view agenda control filling the window above a bar with a close
- * button. On load it runs the holidays check and adds the default day-text tables and categories
- * for the current file. It then passes the caller's two flags to the control and opens it on
- * today's date.
+ * A dialog form that hosts a week-view agenda control filling the window above a bar with week
+ * navigation buttons and a close button. On load it runs the holidays check and adds the default
+ * day-text tables and categories for the current file. It then passes the caller's two flags to
+ * the control and opens it on today's date. The bar moves the control one week back or forward, or
+ * returns it to today.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +13,16 @@
 namespace BradaTra
 {
     /// <summary>
-    /// Agenda en vue semaine.
+    /// Agenda en vue semaine, avec navigation d'une semaine à l'autre.
     /// </summary>
     public class AgendaWeek : Form
     {
         private AgendaWeekEventsCtrl AgendaWeekEventsCtrl;
         private MiscCtrl.ModPanel Pan_BottomDlg;
         private GlassCtrl.GlassBtn Btn_Close;
+        private GlassCtrl.GlassBtn Btn_PrevWeek;
+        private GlassCtrl.GlassBtn Btn_Today;
+        private GlassCtrl.GlassBtn Btn_NextWeek;
 
         /// <summary>
         /// ShowAnniversary and ConfigEnabled are read only once, in Enter_Load, so the caller must
@@ -26,6 +30,11 @@
         /// </summary>
         public bool ShowAnniversary = false;
         public bool ConfigEnabled = false;
+
+        /// <summary>
+        /// Date last given to the control; the previous and next buttons count from it.
+        /// </summary>
+        private DateTime ShownDate;
 
         // **********************************************************
         public AgendaWeek()
@@ -49,13 +58,40 @@
 
             AgendaWeekEventsCtrl.AnniversaryVisible = ShowAnniversary;
             AgendaWeekEventsCtrl.ConfigEnabled = ConfigEnabled;
-            AgendaWeekEventsCtrl.SetAgendaDaysDates(DateTime.Now);
+            ShowWeek(DateTime.Now);
         }
 
         // **********************************************************
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // **********************************************************
+        // Every date change goes through here, so that ShownDate follows the control.
+        private void ShowWeek(DateTime date)
+        {
+            ShownDate = date;
+            AgendaWeekEventsCtrl.SetAgendaDaysDates(date);
+        }
+
+        // **********************************************************
+        private void Btn_PrevWeek_Click(object sender, EventArgs e)
+        {
+            ShowWeek(ShownDate.AddDays(-7));
+        }
+
+        // **********************************************************
+        private void Btn_Today_Click(object sender, EventArgs e)
+        {
+            // Read again on each click: the window may have stayed open past midnight.
+            ShowWeek(DateTime.Now);
+        }
+
+        // **********************************************************
+        private void Btn_NextWeek_Click(object sender, EventArgs e)
+        {
+            ShowWeek(ShownDate.AddDays(7));
         }
 
         #region Code généré par le Concepteur Windows Form
@@ -85,6 +121,9 @@
             this.AgendaWeekEventsCtrl = new AgendaWeekEventsCtrl();
             this.Pan_BottomDlg = new MiscCtrl.ModPanel();
             this.Btn_Close = new GlassCtrl.GlassBtn();
+            this.Btn_PrevWeek = new GlassCtrl.GlassBtn();
+            this.Btn_Today = new GlassCtrl.GlassBtn();
+            this.Btn_NextWeek = new GlassCtrl.GlassBtn();
             this.Pan_BottomDlg.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -100,6 +139,10 @@
             // 
             this.Pan_BottomDlg.Appearance = MiscCtrl.ModPanel.Appearances.BottomDialogBar;
             this.Pan_BottomDlg.Controls.Add(this.Btn_Close);
+            // Docked left: the last one added takes the outer edge.
+            this.Pan_BottomDlg.Controls.Add(this.Btn_NextWeek);
+            this.Pan_BottomDlg.Controls.Add(this.Btn_Today);
+            this.Pan_BottomDlg.Controls.Add(this.Btn_PrevWeek);
             this.Pan_BottomDlg.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.Pan_BottomDlg.Location = new System.Drawing.Point(0, 567);
             this.Pan_BottomDlg.Name = "Pan_BottomDlg";
@@ -119,6 +162,45 @@
             this.Btn_Close.TabStop = false;
             this.Btn_Close.Text = "Fermer";
             this.Btn_Close.Click += new System.EventHandler(this.Btn_Close_Click);
+            // 
+            // Btn_PrevWeek
+            // 
+            this.Btn_PrevWeek.Appearance = GlassCtrl.GlassBtn.Appearances.WebFlat;
+            this.Btn_PrevWeek.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_PrevWeek.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Btn_PrevWeek.Dock = System.Windows.Forms.DockStyle.Left;
+            this.Btn_PrevWeek.Name = "Btn_PrevWeek";
+            this.Btn_PrevWeek.Size = new System.Drawing.Size(130, 20);
+            this.Btn_PrevWeek.TabIndex = 1;
+            this.Btn_PrevWeek.TabStop = false;
+            this.Btn_PrevWeek.Text = "Semaine précédente";
+            this.Btn_PrevWeek.Click += new System.EventHandler(this.Btn_PrevWeek_Click);
+            // 
+            // Btn_Today
+            // 
+            this.Btn_Today.Appearance = GlassCtrl.GlassBtn.Appearances.WebFlat;
+            this.Btn_Today.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_Today.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Btn_Today.Dock = System.Windows.Forms.DockStyle.Left;
+            this.Btn_Today.Name = "Btn_Today";
+            this.Btn_Today.Size = new System.Drawing.Size(86, 20);
+            this.Btn_Today.TabIndex = 2;
+            this.Btn_Today.TabStop = false;
+            this.Btn_Today.Text = "Aujourd'hui";
+            this.Btn_Today.Click += new System.EventHandler(this.Btn_Today_Click);
+            // 
+            // Btn_NextWeek
+            // 
+            this.Btn_NextWeek.Appearance = GlassCtrl.GlassBtn.Appearances.WebFlat;
+            this.Btn_NextWeek.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_NextWeek.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Btn_NextWeek.Dock = System.Windows.Forms.DockStyle.Left;
+            this.Btn_NextWeek.Name = "Btn_NextWeek";
+            this.Btn_NextWeek.Size = new System.Drawing.Size(130, 20);
+            this.Btn_NextWeek.TabIndex = 3;
+            this.Btn_NextWeek.TabStop = false;
+            this.Btn_NextWeek.Text = "Semaine suivante";
+            this.Btn_NextWeek.Click += new System.EventHandler(this.Btn_NextWeek_Click);
             // 
             // AgendaWeek
             //
